Every power up that is not forced to one type draws from the same odds, fixed in the code. Level designers can only choose between those odds and a single guaranteed type, so a stage cannot have an item that leans towards mines or never gives missiles. Let each power up carry its own odds, set in the inspector. A forced type must still win. Entries with no type, or with a zero or negative probability, must never come out. Items with no odds of their own, or none that can come out, must keep today's odds.

When the player picks up an item, the present code decides the type in one of two ways. If forcedType is anything but PowerUpType.NONE, that type is used as it stands. Otherwise the code sums the probabilities in _powerUps, draws a number up to that sum and walks the table to find the slice the number falls in. The table is private and static, so every item in the game shares it, and changing it means changing code.

That leaves a designer with two extremes: the global odds, or a certainty. Nothing lies between them, such as an item that usually gives a mine but sometimes a missile. The odd part is that PowerUpProbability is already public and marked System.Serializable, which is exactly what the inspector needs to show a list of type and probability pairs. The data shape is ready for tuning; only the table is out of reach.

So I add a public array of that struct, probabilities, next to forcedType, where the other choice about an item's content already sits. Unity serializes it per component, so two items in the same scene can differ. The static table stays as the fallback, and I rename it _defaultPowerUps, because _powerUps would be misleading once it is no longer the only table. It is private, so the new name cannot affect other classes.

I consider making the shared table itself editable, but a static field is not serialized by Unity, and it would still be one set of odds for all items. A separate asset holding odds would allow sharing between items, yet it brings a new type and a reference to assign everywhere, which is more than the need calls for. Making the array an instance field initialised with the default values is tempting too, but each item would then store its own copy of the defaults, and later tuning of the defaults would no longer reach those items.

Hand-edited data is less trustworthy than a constant in code. The present walk trusts its entries: a negative probability would shrink the sum and shift the slices after it, and an entry typed NONE would clash with the use of NONE as the marker for "nothing chosen yet". With a fixed table of sensible values this does not matter. Once anyone can type into the array, it does, so the rule for what counts as a usable entry has to be stated once.

I put that rule in the struct as a read-only weight property. It returns the probability when the type is set and the probability is above zero, and zero in every other case. Both the sum and the walk read weight rather than probability, so they cannot disagree about which entries count. As a property it has no storage of its own, which leaves the serialized fields of the struct as they are: type and probability.

The selection moves out of the trigger handler into ChoosePowerUp, which keeps the priority explicit. A forced type returns first, without any draw, just as it does now. Then the item's own odds are used if their total weight is above zero. Failing that, the default table is used. The handler keeps a single line to obtain the type, followed by the existing step that passes it to the player.

Checking the total rather than the array length covers several cases together. A null array gives a total of zero, because GetTotalWeight returns early for it; that can happen when the component is created from a script and the field has not been filled. An empty array gives zero as well, and this is what I expect existing scenes and prefabs to load. An array full of zero or NONE entries also gives zero. All of them lead to the default odds rather than to an item that gives nothing.

The upper end of the draw needs care. Random.Range on floats can return its maximum, and then no half-open slice contains the number. The present code handles this by giving the type of the last entry. Copying that literally would be wrong for custom odds, since the last entry may have a weight of zero. DrawPowerUp therefore remembers the most recent usable entry as it walks, so a draw equal to the total ends on the last entry that is allowed to come out.

For items without their own odds, the outcome for a given draw must not move. In the default table MISSILE has 0.5 and MINE has 0.3. A draw of 0.6 fails the first slice today, then satisfies the test against 0.5 and 0.8, and gives MINE. In the new walk the limit becomes 0.5, which 0.6 is not below, then 0.8, which it is, so the answer is again MINE. The old lower-bound test is redundant, since reaching an entry already means the draw was not below the previous limit.

Now take an item meant to favour mines, with MINE at 3 and MISSILE at 1. Under the present lines there is nowhere to write this, and a draw of 0.4 from the shared table gives MISSILE. Under the new lines the total is 4, and anything below 3 gives MINE while the rest gives MISSILE, so mines come out about three times in four. The values need not add up to one, as the draw is scaled by the total, which is already how the shared table is treated.

A messier example shows the filtering. Suppose the array holds MINE at 1, then MISSILE at -2. Summing raw probabilities would give -1 and a meaningless draw range. With weight, the second entry counts as zero, the total is 1, and every draw gives MINE, including a draw of exactly 1. If the first entry were set to zero as well, the total would be zero and the item would go back to the default odds.

On the rest of the program, PowerUpGroup holds a public array of PowerUp, and nothing about that type changes in a way that would disturb it: forcedType, fake and group keep their names and types. The number of random draws per pickup also stays at one for an unforced item and none for a forced one, so a seeded sequence is consumed at the same rate as before.

A test should pin the priority first: a forced type wins even when probabilities is filled. Next, a table with a single usable entry among zero, negative and NONE entries must always give that entry, wherever it sits in the array. Null, empty and wholly unusable arrays should all give the same results as the default odds under the same random seed. A check of proportions over many draws is useful with a loose tolerance, but the deterministic cases carry most of the value.

@@ -7,14 +7,22 @@
 	public PowerUpType type;
 	public float probability;
 	public PowerUpProbability (PowerUpType t, float p) { this.type = t; this.probability = p; }
+
+	// Poids utilise pour le tirage. Une entree sans type, ou avec une
+	// probabilite nulle ou negative, ne peut jamais sortir
+	public float weight
+	{
+		get { return (this.type != PowerUpType.NONE && this.probability > 0.0f) ? this.probability : 0.0f; }
+	}
 };
 
 public class PowerUp : Actor
 {
 	// PowerUp
 
-	// Tableau de probabilite des power ups 
-	private static PowerUpProbability[] _powerUps =
+	// Tableau de probabilite par defaut des power ups, utilise par les objets
+	// qui n'ont pas leurs propres probabilites
+	private static PowerUpProbability[] _defaultPowerUps =
 	{
 		new PowerUpProbability (PowerUpType.MISSILE, 0.5f), 
 		new PowerUpProbability (PowerUpType.MINE, 0.3f), 
@@ -27,6 +35,10 @@
 	[System.NonSerialized] public PowerUpGroup group;
 	public PowerUpType forcedType;
 
+	// Probabilites propres a cet objet, ignorees si un type est force.
+	// Si aucune entree ne peut sortir, on utilise le tableau par defaut
+	public PowerUpProbability[] probabilities;
+
 	public float disappearTime;
 	public float tauntTime;
 
@@ -96,64 +108,89 @@
 
 		// On calcule le power up choisi
 
+		PowerUpType type = this.ChoosePowerUp ();
+
+		// On le passe au joueur
+
+		player.GivePowerUp (type);
+
+		// Si on a un group, on previent qu'on a ramasse l'objet
+
+		if (this.group != null) 
+		{
+			this.group.OnPowerUpTaken ();
+		}
+
+		// On disparait
+
+		this.currentState = this._disappearState;
+	}
+
+	#endregion
+
+	#region Power up selection
+
+	// Le type force passe avant tout, puis les probabilites de l'objet,
+	// puis le tableau par defaut
+	private PowerUpType ChoosePowerUp ()
+	{
+		if (this.forcedType != PowerUpType.NONE) 
+		{
+			return this.forcedType;
+		}
+
+		float total = GetTotalWeight (this.probabilities);
+		if (total > 0.0f) 
+		{
+			return DrawPowerUp (this.probabilities, total);
+		}
+
+		return DrawPowerUp (_defaultPowerUps, GetTotalWeight (_defaultPowerUps));
+	}
+
+	private static float GetTotalWeight (PowerUpProbability[] table)
+	{
+		float total = 0.0f;
+
+		if (table == null) 
+		{
+			return total;
+		}
+
+		for (int i = 0; i < table.Length; ++i) 
+		{
+			total += table [i].weight;
+		}
+
+		return total;
+	}
+
+	private static PowerUpType DrawPowerUp (PowerUpProbability[] table, float total)
+	{
 		PowerUpType type = PowerUpType.NONE;
-
-		if (this.forcedType != PowerUpType.NONE) 
-		{
-			type = forcedType;
-		} 
-		else 
-		{
-			// On calcule la probabilite totale
-			
-			float prob_total = 0;
-			
-			for (int i = 0; i < _powerUps.Length; ++i) 
-			{
-				prob_total += _powerUps [i].probability;
-			}
-			
-			// On calcule le numero aleatoire
-			
-			float random = Random.Range (0.0f, prob_total);
-			
-			// On cherche la zone ou se trouve le nombre aleatoire
-			
-			prob_total = 0;
-			
-			for (int i = 0; i < _powerUps.Length; ++i) 
-			{
-				if (random >= prob_total && random < prob_total + _powerUps [i].probability) 
-				{
-					type = _powerUps [i].type;
-					break;
-				}
-				
-				prob_total += _powerUps [i].probability;
-			}
-			
-			// Si on a pas le type, on s'arrange pour le selectionner tout le temps
-			
-			if (type == PowerUpType.NONE) 
-			{
-				type = _powerUps [_powerUps.Length - 1].type;
-			}
-		}
-
-		// On le passe au joueur
-
-		player.GivePowerUp (type);
-
-		// Si on a un group, on previent qu'on a ramasse l'objet
-
-		if (this.group != null) 
-		{
-			this.group.OnPowerUpTaken ();
-		}
-
-		// On disparait
-
-		this.currentState = this._disappearState;
+		float random = Random.Range (0.0f, total);
+		float limit = 0.0f;
+
+		// On cherche la zone ou se trouve le nombre aleatoire. S'il tombe
+		// sur le total, on garde la derniere entree qui peut sortir
+
+		for (int i = 0; i < table.Length; ++i) 
+		{
+			if (table [i].weight <= 0.0f) 
+			{
+				continue;
+			}
+
+			type = table [i].type;
+			limit += table [i].weight;
+
+			if (random < limit) 
+			{
+				break;
+			}
+		}
+
+		return type;
 	}
 
 	#endregion
